The extension policy we recommend to customer IT is the same text for Chrome and Edge and sets `toolbar_pin` to `true`. Chrome expects a named mode there, and Edge calls the setting something else, so neither browser gets a valid pin instruction. Each browser's policy should force the icon visible using that browser's own setting.

The German readme also shows only JSON, leaving admins to work out the Windows registry form themselves. It should contain registry content for both browsers, ready to import and matching the JSON, with its limits explained and the native host note under its own heading.

The starting point is the policy text that `Create` produces. It builds one object keyed by the extension ID with `installation_mode`, `update_url` and `toolbar_pin = true`, serializes it indented into `policyJson`, and passes that same string twice, once for the Chrome settings and once for the Edge settings. The record therefore has two separate properties that can never differ.

That would be fine if both browsers read the same vocabulary, but they do not. In Chrome's `ExtensionSettings` policy, `toolbar_pin` takes a named mode such as `force_pinned`, not a boolean. Edge documents a different name, `toolbar_state`, with `force_shown` as the mode that keeps the icon visible. So `true` is wrong for Chrome, and for Edge both the name and the value are wrong. How strictly each browser reacts probably varies by version, from ignoring the setting to reporting a policy error, but in neither case is the icon reliably pinned.

The second gap is in the readme. It prints the two JSON blocks and the forcelist value, then goes straight on to the Windows native host. The deployment is about Windows, yet nothing says where the policy lives there. An administrator has to know the policy key for each browser and transform the JSON by hand, which is exactly where a pilot goes wrong.

Both gaps share one cause: nothing in the code describes what is specific to a browser. I introduce a small private record, `BrowserPolicyTarget`, holding the policy key, the toolbar setting name and the toolbar setting value, with one instance each for Chrome and Edge. Everything that differs between the browsers then sits in two short declarations, and both the JSON and the registry content are derived from them.

The cheaper route would be to correct the literal in the anonymous object and copy the object for Edge. I decide against it because the registry content needs the same three settings again, giving four places to keep in step. Instead, `CreatePolicyEntry` returns the settings for one target as a string dictionary. `CreatePolicyJson` serializes it, and `CreateRegistryPolicy` writes each pair as a string value. A setting introduced later reaches both forms automatically. The dictionary also solves a practical problem, since an anonymous type cannot take its property name from `ToolbarSettingName`.

For the registry form there are two options: one `ExtensionSettings` value containing the whole JSON, or a subkey per extension ID with one value per setting. I choose the subkey. A single JSON value covers every extension on the machine, so importing ours would overwrite whatever the customer already configures for others. A subkey named after our ID touches only our own entry, and it also avoids escaping an entire JSON document inside a quoted registry string.

That choice has its own limit. If a customer already distributes `ExtensionSettings` as a JSON value, a subkey with the same name beside it is ambiguous, and I would not rely on how a browser resolves that. The code cannot detect the situation, so the readme says that in this case the entry belongs in the existing value. It also says that Windows only force-installs extensions hosted outside the stores on managed devices, because otherwise a tester on an unmanaged machine would import the content correctly and see no extension.

Take an extension ID of `abcdefghijklmnopabcdefghijklmnop`. Under the present lines, both the Chrome and the Edge text contain that key with `"toolbar_pin": true`. Under the new lines, the Chrome text contains `"toolbar_pin": "force_pinned"` and the Edge text contains `"toolbar_state": "force_shown"` with no `toolbar_pin` at all. In both, `installation_mode` stays `force_installed` and `update_url` still carries the manifest URL, in the same order as before and still indented.

For the same ID, the registry content starts with `Windows Registry Editor Version 5.00`, followed by a blank line and a section for `HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Google\Chrome\ExtensionSettings\abcdefghijklmnopabcdefghijklmnop`. Under it come three quoted pairs, the last being `"toolbar_pin"="force_pinned"`. After another blank line the Edge section follows in the same shape and ends with `"toolbar_state"="force_shown"`. Today the readme contains none of this.

Registry files treat a backslash and a double quote inside a quoted value as special, so `EscapeRegistryValue` doubles the backslash first and then escapes the quote. The order matters: the other way round, the backslash placed before a quote would itself be doubled. The fixed modes contain neither character, so this only concerns the URL, where such characters are unlikely, but a value that breaks the import would be hard to diagnose from the customer side.

The forcelist alternative stays in the readme with its value untouched. It carries only the ID and the manifest URL, so it cannot express pinning, and I state that next to it so that nobody picks it expecting the icon to appear. The paragraph about the native host would otherwise fall under the registry section, so it gets a heading of its own while its wording stays as it is.

I leave the record's positional parameters as they are. The admin controller and the public extension controller both obtain the object through `Create`, and the latter serves `CreateGermanReadme` as markdown, so neither needs to change. The registry content is rendered on demand from `Artifact.ExtensionId` and `UpdateManifestUrl`, which the instance already stores, so a new constructor argument would only duplicate them. The admin page probably displays the two JSON properties and would then show the corrected texts without further work, though that is worth a quick look.

The visible effects are deliberate: the Chrome and Edge texts now differ from each other and from what they say today, and the readme gains content. Policies a customer has already rolled out do not change by themselves; an administrator has to take over the new text. The comment above the readme template also has to mention the registry content, as does the description at the top, because both list what is rendered.

A test should parse both JSON texts and check that Chrome has `toolbar_pin` as the string `force_pinned` without `toolbar_state`, and that Edge has the reverse with `force_shown`. A second should check that the readme contains both registry section headers with the extension ID and that each `update_url` there equals `UpdateManifestUrl`. Comparing each registry section with its JSON counterpart, setting by setting, would pin the property I care about most, namely that the two forms say the same thing.

@@ -1,9 +1,11 @@
 /*
  * Describes how a checked extension package is published. The static Create method derives every
  * endpoint URL and the browser policy texts from the settings and the artifact. The instance then
- * renders the update manifest XML and a German readme from those stored values. Create throws when
- * hosting is disabled or when the public base URL is not a plain absolute HTTPS URL.
+ * renders the update manifest XML and a German readme, including importable Windows registry
+ * content for both browsers, from those stored values. Create throws when hosting is disabled or
+ * when the public base URL is not a plain absolute HTTPS URL.
  */
+using System.Text;
 using System.Text.Json;
 using System.Xml.Linq;
 using SybeNix.WebMvcApplication.Code.Services;
@@ -22,6 +24,18 @@
     string EdgeExtensionSettings,
     string ForceInstallValue)
 {
+    // Both browsers know the ExtensionSettings policy, but they read it from different registry
+    // keys and use different names and values for showing the extension icon permanently.
+    private static readonly BrowserPolicyTarget ChromePolicyTarget = new(
+        @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Google\Chrome",
+        "toolbar_pin",
+        "force_pinned");
+
+    private static readonly BrowserPolicyTarget EdgePolicyTarget = new(
+        @"HKEY_LOCAL_MACHINE\SOFTWARE\Policies\Microsoft\Edge",
+        "toolbar_state",
+        "force_shown");
+
     public string CreateUpdateManifest()
     {
         // The elements use the update-response namespace, producing gupdate with protocol 2.0, one
@@ -48,8 +62,9 @@
 
     public string CreateGermanReadme()
     {
-        // Interpolates the stored URLs, policy JSON and force-install value; the indentation up to
-        // the closing quotes is removed from every line of the raw string.
+        // Interpolates the stored URLs, policy JSON and force-install value as well as the registry
+        // content rendered from them; the indentation up to the closing quotes is removed from
+        // every line of the raw string.
         return $"""
             # SybeNix Local Bridge: Browser-Erweiterung dieser Web-Instanz
 
@@ -69,6 +84,8 @@
 
             ## Empfohlene ExtensionSettings-Richtlinie
 
+            Chrome und Edge benennen die Einstellung für das dauerhaft sichtbare Symbol unterschiedlich. Die beiden Richtlinien sind deshalb nicht austauschbar.
+
             Google Chrome:
 
             ```json
@@ -81,14 +98,47 @@
             {EdgeExtensionSettings}
             ```
 
-            Alternativ lautet der Wert für `ExtensionInstallForcelist` in beiden Browsern:
+            Alternativ lautet der Wert für `ExtensionInstallForcelist` in beiden Browsern (ohne Anheften des Symbols):
 
             ```text
             {ForceInstallValue}
             ```
 
+            ## Windows-Registrierung
+
+            Der folgende Inhalt entspricht den beiden ExtensionSettings-Richtlinien. Er kann als `.reg`-Datei gespeichert und mit Administratorrechten importiert werden; der Abschnitt eines nicht genutzten Browsers kann entfallen:
+
+            ```reg
+            {CreateRegistryPolicy()}
+            ```
+
+            - Wird `ExtensionSettings` bereits als JSON-Wert verteilt, gehört der Eintrag stattdessen in diesen vorhandenen Wert.
+            - Windows erzwingt die Installation von Erweiterungen außerhalb der Stores nur auf verwalteten Geräten, zum Beispiel in einer Domäne.
+            - Die wirksamen Richtlinien zeigen `chrome://policy` und `edge://policy`.
+
+            ## Windows Native Host
+
             Der Windows Native Host muss zusätzlich mit `sybenix-local-bridge.msi` oder `sybenix-local-bridge-setup.exe` installiert werden. GARRAVIO setzt keine Browserrichtlinien; Verteilung und Pilotierung bleiben Aufgabe der Kunden-IT.
             """;
+    }
+
+    private string CreateRegistryPolicy()
+    {
+        // Uses one subkey per extension ID, so an import leaves the entries of other extensions
+        // alone. The text ends without a newline because the readme template supplies it.
+        var builder = new StringBuilder("Windows Registry Editor Version 5.00");
+        foreach (var target in new[] { ChromePolicyTarget, EdgePolicyTarget })
+        {
+            builder.AppendLine().AppendLine();
+            builder.Append($@"[{target.PolicyKey}\ExtensionSettings\{Artifact.ExtensionId}]");
+            foreach (var (name, value) in CreatePolicyEntry(target, UpdateManifestUrl))
+            {
+                builder.AppendLine();
+                builder.Append($"\"{name}\"=\"{EscapeRegistryValue(value)}\"");
+            }
+        }
+
+        return builder.ToString();
     }
 
     public static LocalBridgeExtensionHostingInfo Create(
@@ -108,22 +158,6 @@
         var crxUrl = $"{endpointBaseUrl}/{artifact.CrxFileName}";
         // Each install-list entry has the form extension ID, a semicolon, then the manifest URL.
         var forceInstallValue = $"{artifact.ExtensionId};{updateManifestUrl}";
-        // Builds one policy object keyed by the extension ID and serializes it indented; the same
-        // text is passed for both the Chrome and the Edge settings.
-        var policyJson = JsonSerializer.Serialize(
-            new Dictionary<string, object?>
-            {
-                [artifact.ExtensionId] = new
-                {
-                    installation_mode = "force_installed",
-                    update_url = updateManifestUrl,
-                    toolbar_pin = true,
-                },
-            },
-            new JsonSerializerOptions
-            {
-                WriteIndented = true,
-            });
 
         return new LocalBridgeExtensionHostingInfo(
             artifact,
@@ -133,9 +167,46 @@
             $"{endpointBaseUrl}/SHA256SUMS.txt",
             $"{endpointBaseUrl}/extension-metadata.json",
             $"{endpointBaseUrl}/README-DE.md",
-            policyJson,
-            policyJson,
+            CreatePolicyJson(ChromePolicyTarget, artifact.ExtensionId, updateManifestUrl),
+            CreatePolicyJson(EdgePolicyTarget, artifact.ExtensionId, updateManifestUrl),
             forceInstallValue);
+    }
+
+    // Builds one policy object keyed by the extension ID and serializes it indented.
+    private static string CreatePolicyJson(
+        BrowserPolicyTarget target,
+        string extensionId,
+        string updateManifestUrl)
+    {
+        return JsonSerializer.Serialize(
+            new Dictionary<string, Dictionary<string, string>>
+            {
+                [extensionId] = CreatePolicyEntry(target, updateManifestUrl),
+            },
+            new JsonSerializerOptions
+            {
+                WriteIndented = true,
+            });
+    }
+
+    // The JSON text and the registry content are both rendered from this entry, so they always
+    // carry the same settings.
+    private static Dictionary<string, string> CreatePolicyEntry(
+        BrowserPolicyTarget target,
+        string updateManifestUrl)
+    {
+        return new Dictionary<string, string>
+        {
+            ["installation_mode"] = "force_installed",
+            ["update_url"] = updateManifestUrl,
+            [target.ToolbarSettingName] = target.ToolbarSettingValue,
+        };
+    }
+
+    private static string EscapeRegistryValue(string value)
+    {
+        // Backslashes go first; otherwise the ones that escape the quotes would be doubled.
+        return value.Replace("\\", "\\\\").Replace("\"", "\\\"");
     }
 
     private static string NormalizePublicBaseUrl(string value)
@@ -157,4 +228,9 @@
 
         return normalized;
     }
+
+    private sealed record BrowserPolicyTarget(
+        string PolicyKey,
+        string ToolbarSettingName,
+        string ToolbarSettingValue);
 }
